The object pool repeats itself where objects are handed out and taken back. Taking an object writes the unparenting and positioning steps once for pools that deactivate their objects and again for pools that keep them active. Releasing does the same with reparenting, and the get and release notifications each carry their own copy of the same hierarchy walk. A fix to one copy can easily miss the other. Each shared step should exist once, leaving only real differences in the branches. Pool behaviour, the order of steps and the public methods must stay exactly as they are.

The pool has two kinds of list: those that deactivate their objects on release and those marked KeepActive, which leave them active and park them far away. GetObject branches on that flag first and does everything inside the branches. As a result, both sides start with the same two steps: clear the parent if list.Reparent is set, then write the position if one was passed. Only after that do they diverge, with one side calling SetActive( true ) and the other fetching the Rigidbody for the kinematic step.

The two copies have already begun to drift cosmetically. One casts with a space after (Vector3) and the other without, and each carries its own comment on why the position comes early. Those comments are the valuable part: one says the position precedes activation to avoid triggering buttons, the other that it precedes the kinematic change so certain constraints work. They are two reasons for one ordering rule, so I want that rule stated once, above the branch, with both reasons attached. The KeepActive remark then sits directly over the only code that depends on it.

Take a pool with KeepActive false and Reparent true, asked for an object at (5, 0, 3). Today the first branch sets the parent to null, writes (5, 0, 3) and activates. With the shared steps hoisted, the parent is cleared, the same position is written, and then the branch activates. With KeepActive true and the same arguments, the present else branch clears the parent, writes (5, 0, 3) and goes on to the Rigidbody; the new code runs those three things in the same order. If position is null, neither form touches the transform's position, and if Reparent is false, neither touches the parent.

The same method also spells out FApp.ObjectManager.ObjectLists[prefab] three times in a few lines, for the template in the grow call, for reading the instance and for removing it, while the grow call already takes KeepActive and Reparent from list. Mixing the two spellings makes a reader wonder whether they could be different pools. Using list throughout settles that. It relies on list being the entry at index prefab, which the grow call already presumes by combining them, and on growth filling that same pool; the comment there says the new instance is released into the empty list and lands at index 0, so index = 0 remains right.

ReleaseObject has the mirror image of this. Each side of its KeepActive check ends by moving the object under the manager when list.Reparent is set. Since it is the last step on both sides, it can follow the if/else once. I deliberately move it below the branch and not above it: today deactivation comes before the parent change on one side, and parking and putting the body to sleep come before it on the other. Reparenting first would probably look identical most of the time, but it could alter when activation callbacks fire relative to the hierarchy change, and a cleanup has no business doing that.

For a KeepActive pool with index 3 that already holds 5 objects, the comment in that branch gives the parking spot as (-994, -990, 0). The object still goes there first and is attached to the manager afterwards, before its materials are restored. A deactivating pool still switches the object off, then attaches it. With Reparent false, both forms leave the parent alone.

The two notification methods are the third pair. Both fetch an FObjectManagerEventHandler, call it if present, then recurse into every child transform. They differ only in calling OnGetObject or OnReleaseObject. I keep both public methods with their signatures, because other code may call them directly, and let each hand its one differing call to a private walk. An Action over the handler fits better than a boolean, which would put the branching back inside the walk. Neither lambda captures anything, so the compiler can reuse the delegate instead of allocating one per call.

I considered GetComponentsInChildren for the walk and decided against it. It would collect the handlers up front, so a handler that rearranges its children during the callback would see different results, and it could pick up several handlers on one object where GetComponent returns one. The recursive form keeps parent before child and still descends through objects that have no handler. For a root with a handler, a bare child and a grandchild with a handler, both the present and the new code notify the root and then the grandchild.

In AddPrefab, the kinematic flag starts false and is set to true inside an if whose condition is already the answer. Assigning the condition directly gives false for a template without a Rigidbody, false for one whose body is not kinematic and true otherwise, just as now. The null check stays first, so isKinematic is never read from a missing component.

A test should pin the orderings rather than the shape of the code. In OnEnable, an object taken from a deactivating pool should already have its requested position and no parent; in OnDisable during release, it should not yet have been moved under the manager. A KeepActive object should come back at the requested position after being parked. A pool with Reparent false should leave the parent untouched both ways, and a three-level hierarchy should record get and release notifications in parent-first order, each reaching only its own callback.

@@ -113,10 +113,7 @@
 
 			// Sanity check. Make sure kinematic rigidbodies are really kinematic
 			Rigidbody rigidbody = templateObject.transform.GetComponent<Rigidbody>();
-			bool kinematic = false;
-			if (rigidbody != null && rigidbody.isKinematic) {
-				kinematic = true;
-			}
+			bool kinematic = rigidbody != null && rigidbody.isKinematic;
 
 			FApp.ObjectManager.ObjectLists.Add( new FObjectList( templateObject, keepActive, kinematic, reparent ) );
 		}
@@ -151,32 +148,26 @@
 			
 			// Growing adds one instance and releases it into the empty list, so it ends up at
 			// index 0.
-			FObjectManager.AddPrefab( name, FApp.ObjectManager.ObjectLists[prefab].Prefab, 1, list.KeepActive, list.Reparent );
+			FObjectManager.AddPrefab( name, list.Prefab, 1, list.KeepActive, list.Reparent );
 			index = 0;
 		}
 
-		GameObject instance = FApp.ObjectManager.ObjectLists[prefab].Objects[index];
-		FApp.ObjectManager.ObjectLists[prefab].Objects.RemoveAt( index );
-		
+		GameObject instance = list.Objects[index];
+		list.Objects.RemoveAt( index );
+		
+		if (list.Reparent)
+			instance.transform.parent = null;
+
+		// Position must be set before activation to avoid triggering buttons, and before kinematic
+		// to allow certain constraints to work
+		if (position != null)
+			instance.transform.position = (Vector3) position;
+
 		// KeepActive pools leave their objects active and park them far away with kinematic bodies
 		// instead of deactivating them.
 		if (!list.KeepActive) {
-			if (list.Reparent)
-				instance.transform.parent = null;
-			
-			// Position must be set before activation to avoid triggering buttons
-			if (position != null)
-				instance.transform.position = (Vector3) position;
-			
 			instance.SetActive( true );
 		} else {
-			if (list.Reparent)
-				instance.transform.parent = null;
-
-			// Position must be set before kinematic to allow certain constraints to work
-			if (position != null)
-				instance.transform.position = (Vector3)position;
-			
 			Rigidbody body = instance.transform.GetComponent<Rigidbody>();
 			
 			if (body != null) {
@@ -202,8 +193,6 @@
 
 		if (!list.KeepActive) {
 			o.SetActive( false );
-			if (list.Reparent)
-				o.transform.parent = FApp.ObjectManager.transform;
 		} else {
 			// Each pooled object gets its own parking spot. For example, pool 3 with 5 objects
 			// already pooled puts this one at (-994, -990, 0).
@@ -217,10 +206,10 @@
 				body.isKinematic = true;
 				body.Sleep();
 			}
-			
-			if (list.Reparent)
-				o.transform.parent = FApp.ObjectManager.transform;
-		}
+		}
+
+		if (list.Reparent)
+			o.transform.parent = FApp.ObjectManager.transform;
 
 		// Restores the prefab's materials so a reused object does not carry over changes from its
 		// last use.
@@ -232,25 +221,26 @@
 
 	// Send an object get message to all objects in the parent and child hierarchy
 	public static void RecursiveNotifyGet( GameObject o ) {
-		FObjectManagerEventHandler handler = o.GetComponent<FObjectManagerEventHandler>();
-
-		if (handler != null)
-			handler.OnGetObject();
-		
-		foreach (Transform t in o.transform) {
-			FObjectManager.RecursiveNotifyGet( t.gameObject );
-		}
+		RecursiveNotify( o, handler => handler.OnGetObject() );
 	}
 	
 	// Send an object released message to all objects in the parent and child hierarchy
 	public static void RecursiveNotifyRelease( GameObject o ) {
+		RecursiveNotify( o, handler => handler.OnReleaseObject() );
+	}
+
+	/// <summary>
+	/// Calls notify on the handler of the object, if it has one, and then does the same for each of
+	/// its children, so a parent is always notified before its children.
+	/// </summary>
+	private static void RecursiveNotify( GameObject o, Action<FObjectManagerEventHandler> notify ) {
 		FObjectManagerEventHandler handler = o.GetComponent<FObjectManagerEventHandler>();
 		
 		if (handler != null)
-			handler.OnReleaseObject();
+			notify( handler );
 		
 		foreach (Transform t in o.transform) {
-			FObjectManager.RecursiveNotifyRelease( t.gameObject );
+			FObjectManager.RecursiveNotify( t.gameObject, notify );
 		}
 	}
 
